When an image has a fill override colour set, only solid brushes follow it. Hatched brushes and the brush styles that fall back to a plain fill still paint in the colour stored in the record, so a recoloured picture comes out half in the old colours. The override should apply wherever a brush paints with its record colour. Opaque white should still mean no override.

In Play, image.FillOverrideColor is read only in the BrushStyle.Solid case. There an override whose ToArgb() is -1, opaque white, means the record's Color is used, and any other value replaces it. The six line hatches, Percent05, Percent10, the default hatch, DibPattern, DibPatternPt and the default style all build their brush straight from Color and never look at the override. Whoever sets an override probably wants the whole drawing recoloured, and what they get depends on which style a record happens to carry.

The decision is the same for every branch, so I make it once, before the switch, and hold the result in a local that each of those branches uses. Repeating the conditional in every case would invite the branches to drift apart again. Changing the Color property itself during Play would be worse: the same LogBrush can be played again under a different override, and Equals would then probably compare a colour that did not come from the record. A local leaves the object untouched.

Take a Pattern brush with the Horizontal hatch, record colour black, image background white and override red. Today it gives black lines on white; with the change it gives red lines on white. Take a DibPattern brush with record colour blue and the same override: today it is a solid blue fill, afterwards solid red. With an opaque white override both keep black and blue, exactly as now, because the -1 test is the one the Solid case already uses. Solid brushes get the same colour as before in every case, and that should cover the stock brushes, which are all built with a solid style.

I deliberately limit this to the record's colour. The second colour of the line hatches stays image.BackgroundColor, and Percent10 keeps its transparent gaps. Percent20 paints with image.TextColor and Percent40 with image.BackgroundColor; those colours belong to the image rather than the brush, so a fill override has no claim on them. One consequence is that a line hatch whose override equals the background colour shows no visible lines, which is what a caller asking for that colour should expect. A partly transparent override passes through with its alpha, as it does for solid fills. The comment above the hatch switch speaks of the record colour, so it needs to say fill colour instead.

A test should play a Horizontal hatch with a red override and check that the resulting HatchBrush has a red foreground and still has the image's background colour. The same check with opaque white should return the record's colour. I would add Percent10, DibPattern and an ordinary Solid brush under the red override, plus Percent20 to pin down that the text colour is left alone. It still has to be checked that no existing rendering comparison sets an override and relies on hatches ignoring it, since that output changes on purpose.

@@ -81,13 +81,15 @@
         {
             Brush brush = null;
             bool ownsBrush = false;
+            // ToArgb() == -1 means 0xFFFFFFFF, which is opaque white. An override of opaque white
+            // therefore falls back to the record's own colour. Any other override replaces the
+            // record's colour in every style and hatch that paints with it.
+            Color overrideColor = image.FillOverrideColor;
+            Color fillColor = overrideColor.ToArgb() == -1 ? this.Color : overrideColor;
             switch (Style)
             {
                 case BrushStyle.Solid:
-                    Color overrideColor = image.FillOverrideColor;
-                    // ToArgb() == -1 means 0xFFFFFFFF, which is opaque white. An override of
-                    // opaque white therefore falls back to the record's own colour.
-                    brush = new SolidBrush(overrideColor.ToArgb() == -1 ? this.Color : image.FillOverrideColor);
+                    brush = new SolidBrush(fillColor);
                     break;
                 case BrushStyle.Hollow:
                     // Brushes.Transparent is a shared static brush, not a new instance, so not owned.
@@ -96,34 +98,34 @@
                     break;
                 case BrushStyle.Pattern:
                     // The six line hatches map directly to HatchStyle and draw over the image
-                    // background colour. The Percent values instead choose between the record,
+                    // background colour. The Percent values instead choose between the fill,
                     // text and background colours, as either a solid fill or a 50% hatch over
                     // transparent.
                     switch (this.Hatch)
                     {
                         case EMRHatchStyle.Horizontal:
-                            brush = new HatchBrush(HatchStyle.Horizontal, Color, image.BackgroundColor);
+                            brush = new HatchBrush(HatchStyle.Horizontal, fillColor, image.BackgroundColor);
                             break;
                         case EMRHatchStyle.Vertical:
-                            brush = new HatchBrush(HatchStyle.Vertical, Color, image.BackgroundColor);
+                            brush = new HatchBrush(HatchStyle.Vertical, fillColor, image.BackgroundColor);
                             break;
                         case EMRHatchStyle.ForwardDiagonal:
-                            brush = new HatchBrush(HatchStyle.ForwardDiagonal, Color, image.BackgroundColor);
+                            brush = new HatchBrush(HatchStyle.ForwardDiagonal, fillColor, image.BackgroundColor);
                             break;
                         case EMRHatchStyle.BackwardDiagonal:
-                            brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color, image.BackgroundColor);
+                            brush = new HatchBrush(HatchStyle.BackwardDiagonal, fillColor, image.BackgroundColor);
                             break;
                         case EMRHatchStyle.Cross:
-                            brush = new HatchBrush(HatchStyle.Cross, Color, image.BackgroundColor);
+                            brush = new HatchBrush(HatchStyle.Cross, fillColor, image.BackgroundColor);
                             break;
                         case EMRHatchStyle.DiagonalCross:
-                            brush = new HatchBrush(HatchStyle.DiagonalCross, Color, image.BackgroundColor);
+                            brush = new HatchBrush(HatchStyle.DiagonalCross, fillColor, image.BackgroundColor);
                             break;
                         case EMRHatchStyle.Percent05:
-                            brush = new SolidBrush(Color);
+                            brush = new SolidBrush(fillColor);
                             break;
                         case EMRHatchStyle.Percent10:
-                            brush = new HatchBrush(HatchStyle.Percent50, Color, Color.Transparent);
+                            brush = new HatchBrush(HatchStyle.Percent50, fillColor, Color.Transparent);
                             break;
                         case EMRHatchStyle.Percent20:
                             brush = new SolidBrush(image.TextColor);
@@ -138,18 +140,18 @@
                             brush = new HatchBrush(HatchStyle.Percent50, image.BackgroundColor, Color.Transparent);
                             break;
                         default:
-                            brush = new SolidBrush(Color);
+                            brush = new SolidBrush(fillColor);
                             break;
                     }
                     break;
                 case BrushStyle.DibPattern:
-                    brush = new SolidBrush(Color);
+                    brush = new SolidBrush(fillColor);
                     break;
                 case BrushStyle.DibPatternPt:
-                    brush = new SolidBrush(Color);
+                    brush = new SolidBrush(fillColor);
                     break;
                 default:
-                    brush = new SolidBrush(Color);
+                    brush = new SolidBrush(fillColor);
                     break;
             }
 
